A talking character can only be started or stopped, one part at a time. When a conversation has to wait, for example behind a menu, the only choice is to stop each part. That throws away its position and its pending callback, so the scene cannot continue where it was.

We want to freeze the whole character in place and later let it run on from the same point, with callbacks still pending. A clip started while the character is frozen should wait until it is released. Callers should be able to ask whether it is frozen. Existing play and stop calls must behave as they do now.

Today the component knows two things about a part: the clip name it last started and the handler of its one-shot callback. That is all `AnimePlayData` carries, and it is enough for `stopAnime`, which stops the clip by name and then removes the callback. It is not enough to suspend anything, because nothing remembers how the clip was running, and there is no operation between playing and stopped.

The nearest thing a caller can do now is call `stopAnime` for each part and `playAnime` again later. Take keyword "smile", part 2, animation 3, which the format string turns into "smile_02_03". If that clip is 0.8 seconds in when the menu opens, stopping it rewinds it and drops its callback. Playing it again starts at 0 with a freshly registered callback, so the character visibly jumps and the caller must have kept every argument for every part.

What I want instead is for the same clip to sit at 0.8 seconds while the character is paused and to continue from 0.8 afterwards. Unity's legacy animation exposes this directly: each clip on an `Animation` has an `AnimationState`, and a `speed` of 0 keeps the clip active without advancing its time. The callback registration is then left alone, so nothing has to be rebuilt on resume.

I consider disabling the `Animation` component as a whole, which looks shorter. I prefer the state's speed because the bookkeeping here is already per part, and a part can be stopped or replaced while the character is paused. Holding each clip through its own entry lets `stopAnime` release exactly one clip. It also avoids relying on what happens to `Play` and `Blend` calls made against a disabled component.

The speed has to be saved, not assumed to be 1. If something else has set a clip to 1.5, writing 1 on resume would quietly change it. So `AnimePlayData` takes the `AnimationState` and gains `hold` and `release`. `hold` stores the current speed and writes 0; `release` writes the stored value back. Reading the speed at hold time, not when the clip starts, also picks up a change made in between.

Both operations must be safe to repeat. With a speed of 1.5, a first hold saves 1.5 and sets 0. A careless second hold would save 0, and the clip would never move again. The `isHeld_` flag makes the second hold do nothing, so release still restores 1.5. A release without a hold also does nothing, which matters because `stopAnime` will call it every time, including for characters that are never paused.

The less obvious part is stopping while paused. The speed lives on the clip's state, not on one particular playback, so a clip stopped at speed 0 would stay frozen the next time it is played. `stopAnime` therefore releases the entry after stopping the clip and removing the callback. Since playing a part first stops its previous clip, this also covers replacement: the old clip gets its speed back before its entry in the table is overwritten.

A clip started during a pause needs a rule as well. Letting it run would leave one part moving while the others stand still, so `playAnime` starts it, registers its callback, stores its entry and then holds it if `IsPaused_` is true. It waits at its beginning and runs once `resumeAnime` is called. Because the entry is now needed as a local, I store it through the dictionary indexer, which adds or replaces just as the present two branches do.

`setup` deserves a small precaution. It creates a new table, so calling it again on a paused character would lose the entries that hold the saved speeds, and those clips would stay at 0. Resuming first when `IsPaused_` is true returns the speeds and clears the flag. On the ordinary first call the flag is false and the branch is skipped, so `TalkingCharacterController`, which adds the component and calls `setup`, gets what it gets today. The signatures of `setup`, `playAnime` and `stopAnime` stay as they are.

Two limits are worth knowing. `Blend` fades its weight in over a short time, and a speed of 0 stops the clip's time but not that fade, so a part paused just after it starts may still settle into its pose. Also, `AnimationCallback` probably watches the clip's playback time, as the comment beside `remove` suggests. If so, a pending callback waits along with the clip; if it measures elapsed time some other way, it could fire during a pause. That still has to be checked.

By the same reasoning, a callback time of 0 on a clip started while paused probably fires right away, since the clip is already at that point. I leave that alone, because the requested position really has been reached. Pausing also touches entries whose clip has finished or been stopped, as entries stay in the table. That only sets the speed of an idle clip to 0, and the next resume, stop or play of that part puts it back.

Tests should pin down that a looping clip keeps its time across a pause and continues from it, and that a speed of 1.5 survives two pauses followed by one resume. They should also cover stopping a part while paused, resuming, and playing the same clip again to see it advance. A further case starts a clip during a pause and expects it to move only after the resume. Finally, a character that is never paused should keep its clip speeds untouched through play and stop.

@@ -2,8 +2,9 @@
  * Plays numbered clips on the Animation component found under "Scale/Animation". Each clip name is
  * built from a keyword, a part id and an animation id. Each part holds at most one current clip:
  * playing a part first stops its previous clip and removes that clip's one-shot callback. Part 1
- * uses Play and other parts use Blend. setup must find the child before playAnime or stopAnime is
- * used.
+ * uses Play and other parts use Blend. pauseAnime freezes the clips of all parts in place and
+ * resumeAnime lets them run on from there; a clip played during a pause waits for resumeAnime.
+ * setup must find the child before playAnime, stopAnime, pauseAnime or resumeAnime is used.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,34 @@
 	private GameObject animeGo_;
 	
 	class AnimePlayData {
-		public AnimePlayData(string inClipName, int inCallbackHandler) {
+		public AnimePlayData(string inClipName, int inCallbackHandler, AnimationState inState) {
 			ClipName_ = inClipName;
 			CallbackHandler_ = inCallbackHandler;
+			state_ = inState;
 		}
 		public string ClipName_ { get; private set; }
 		public int CallbackHandler_ { get; private set; }
+
+		private readonly AnimationState state_;
+		private float resumeSpeed_;
+		private bool isHeld_;
+
+		// 現在の再生位置で固定. 二重に呼ばれても元の速度を失わない.
+		public void hold() {
+			if(!isHeld_) {
+				resumeSpeed_ = state_.speed;
+				state_.speed = 0.0f;
+				isHeld_ = true;
+			}
+		}
+
+		// 固定を解除し, 元の速度に戻す.
+		public void release() {
+			if(isHeld_) {
+				state_.speed = resumeSpeed_;
+				isHeld_ = false;
+			}
+		}
 	}
 	/// <summary>
 	/// アニメーション再生データ.
@@ -43,6 +66,11 @@
 	private readonly string clipNameFormat_ = "{0}_{1:D2}_{2:D2}";
 	
 	/// <summary>
+	/// 一時停止中か.
+	/// </summary>
+	public bool IsPaused_ { get; private set; }
+	
+	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	public void setup() {
@@ -53,12 +81,17 @@
 		if(null == t) {
 			return;
 		}
+		// The table is replaced below, so held clips must get their speed back first.
+		if(IsPaused_) {
+			resumeAnime();
+		}
 		animeGo_ = t.gameObject;
 		animePlayDataDict_ = new Dictionary<int, AnimePlayData>();
 	}
 
 	/// <summary>
 	/// アニメーション再生.
+	/// 一時停止中に呼ばれた場合は, 再開されるまで先頭で待機する.
 	/// </summary>
 	public void playAnime(string keyword, int partId, int animeId, bool isLoop, float callbackTime, Action callback) { 
 		// 指定位置のクリップ停止.
@@ -89,11 +122,12 @@
 		int callbackHandler = AnimationCallback.addOneShot(animeGo_, clipName, callbackTime, callback);
 
 		// 再生時間管理用データテーブル.
-		if(animePlayDataDict_.ContainsKey(partId)) {
-			// Replaces the part's entry, so only the latest clip and handler are tracked.
-			animePlayDataDict_[partId] = new AnimePlayData(clipName, callbackHandler);
-		} else {
-			animePlayDataDict_.Add(partId, new AnimePlayData(clipName, callbackHandler));
+		// Replaces the part's entry, so only the latest clip and handler are tracked.
+		AnimationState state = animeGo_.GetComponent<Animation>()[clipName];
+		AnimePlayData playData = new AnimePlayData(clipName, callbackHandler, state);
+		animePlayDataDict_[partId] = playData;
+		if(IsPaused_) {
+			playData.hold();
 		}
 	}
 	
@@ -109,6 +143,29 @@
 
 			// 再生時間を調べてる処理をここで削除.
 			AnimationCallback.remove(animeGo_, animePlayDataDict_[partId].CallbackHandler_);
+
+			// The speed belongs to the clip's state, so a held clip would stay frozen when replayed.
+			animePlayDataDict_[partId].release();
 		}
 	}
+	
+	/// <summary>
+	/// 全パーツのアニメーションを一時停止.
+	/// </summary>
+	public void pauseAnime() {
+		foreach(AnimePlayData playData in animePlayDataDict_.Values) {
+			playData.hold();
+		}
+		IsPaused_ = true;
+	}
+	
+	/// <summary>
+	/// 全パーツのアニメーションを再開.
+	/// </summary>
+	public void resumeAnime() {
+		foreach(AnimePlayData playData in animePlayDataDict_.Values) {
+			playData.release();
+		}
+		IsPaused_ = false;
+	}
 }
